The grid row registry breaks as soon as two [SpName] classes share a simple class name, for example two classes called CustomerRow in different namespaces. Building the lookup then throws while the class initializes, so every DynamicGrid and Search request fails, even for row types that have nothing to do with the clash. One naming collision should not take the whole grid API down. Unique names should keep working exactly as today. A clashing name should be treated as unknown, and each clashing class should still be reachable by its full type name.

GridRows is a static dictionary built from every type in the program's assembly that carries [SpName]. It is keyed by t.Name with a case-insensitive comparer, and it is built with ToDictionary. ToDictionary throws ArgumentException on the first duplicate key. The row classes probably live in feature folders with their own namespaces, so two of them having the same simple name is quite possible. When that happens, the field initializer throws, the type initializer fails, and every later touch of GridRows fails with it. DynamicGrid and Search both read GridRows before doing anything else, so both endpoints return server errors for every row type, for as long as the process runs. The class comment even describes this outcome as if it were expected.

Take two classes named CustomerRow in different namespaces and a third class, OrderRow. Today a POST to Search with "OrderRow" fails just as a POST with "CustomerRow" does, because the dictionary never gets built. After the fix, "OrderRow" and "orderrow" resolve to OrderRow as they do now. "CustomerRow" resolves to nothing and gets the existing NotFound. Each of the two CustomerRow classes can still be reached by passing its namespace-qualified full name in the route.

I see other ways to handle the clash, and I reject them. Letting the first type win would hand the handler the wrong row shape, and which one wins would depend on reflection order. That gives silently wrong columns, which is worse than an error. Throwing a clearer exception keeps the real problem: one clash still disables every grid. A dedicated conflict status would need a second structure to remember which names are ambiguous. Treating an ambiguous simple name as unknown needs nothing new, because the actions already turn a missing key into a 404. Keying every type by its full name as well gives callers a stable name that cannot clash, and it uses information the type already has.

The lookup gets built by a small private helper instead of a single ToDictionary call. The helper groups the row types by simple name with the same OrdinalIgnoreCase comparer. It adds every type under its FullName, and it adds the simple name only when the group has exactly one member. It uses TryAdd throughout, so full names that differ only by case cannot bring the initializer down again either. I guard FullName against null to be safe, although named classes in an assembly always have one. GridRows keeps its name, its type and its comparer, so the two actions' TryGetValue calls need no change.

One subtle case comes up. A row type in the global namespace has a FullName equal to its simple name. If it clashes with a namespaced type, its full-name entry takes that key, and the simple name resolves to it. That is at least its own correct full name. TryAdd keeps it from throwing, and I can live with this corner.

Nothing changes for unique names, which are presumably the only ones in use today, since anything else would already be failing. Both actions keep the same casing rules and the same NotFound for unknown names, and they build the same closed generic query. The change only adds the full-name keys and stops a clash from being fatal.

The class summary currently says a duplicate makes ToDictionary throw and the class fail to initialize. That will no longer be true, so it needs rewriting to describe the two kinds of key and the 404 for a shared simple name. The summaries on DynamicGrid and Search should also say that the route may give the full name. Callers of those two endpoints are the people who need to know that.

A test should call Search or DynamicGrid through the controller with a mocked Mediator and pin down four things. A unique simple name resolves in any casing. A simple name shared by two [SpName] classes yields NotFoundResult. Each of those classes resolves by its full name. An unrelated row type still resolves while the clash exists. The assembly fixture may need two deliberately clashing row classes for this.

@@ -21,9 +21,10 @@
 
 /// <summary>
 /// GridRows is built once, when the class is first used, from every [SpName] type in the program's
-/// assembly. It is keyed by simple class name ignoring case, so "CustomerRow" and "customerrow"
-/// find the same type. Two such classes with one name would make ToDictionary throw, and the class
-/// would fail to initialize. DynamicGrid and Search bind the body as the object-typed query and
+/// assembly. Each type is keyed by its full name, and also by its simple class name when no other
+/// [SpName] type shares that name, ignoring case either way, so "CustomerRow" and "customerrow"
+/// find the same type. A simple name held by two such classes finds neither and gets 404, while
+/// their full names still find each one. DynamicGrid and Search bind the body as the object-typed query and
 /// copy its fields into DynamicGridQuery&lt;row&gt; or SearchQuery&lt;row&gt; through
 /// Activator.CreateInstance, passing the base controller's UserId. The argument order must match
 /// that query's constructor, and the result is sent untyped.
@@ -31,9 +32,26 @@
 public class ReportsController : ApiControllerBase
 {
     /// <summary>The grid row types, by class name: the classes that name their procedure with [SpName].</summary>
-    private static readonly Dictionary<string, Type> GridRows = typeof(Program).Assembly.GetTypes()
-        .Where(t => t.GetCustomAttribute<SpNameAttribute>() is not null)
-        .ToDictionary(t => t.Name, StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, Type> GridRows = RowsByName(typeof(Program).Assembly.GetTypes()
+        .Where(t => t.GetCustomAttribute<SpNameAttribute>() is not null));
+
+    /// <summary>
+    /// Every row type under its full name, and under its simple name as well when no other row type
+    /// shares that simple name. A clash leaves the simple name out instead of throwing.
+    /// </summary>
+    private static Dictionary<string, Type> RowsByName(IEnumerable<Type> rows)
+    {
+        var byName = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        foreach (var group in rows.GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            foreach (var row in group)
+                if (row.FullName is not null)
+                    byName.TryAdd(row.FullName, row);
+            if (group.Count() == 1)
+                byName.TryAdd(group.Key, group.First());
+        }
+        return byName;
+    }
 
     /// <summary>
     /// Each dashboard endpoint binds its query from the query string and returns the Response its
@@ -75,7 +93,10 @@
     public async Task<Response<List<ReportDashboardContactConvertDto>>> DashboardCancelProforma([FromQuery] DashboardCancelProformaQuery request)
         => await Mediator.Send(request);
 
-    /// <summary>The grid of a form grid row, its rows read as the grid row type that the route names.</summary>
+    /// <summary>
+    /// The grid of a form grid row, its rows read as the grid row type that the route names by its
+    /// simple or full class name.
+    /// </summary>
     [HttpPost("{rowType}")]
     public async Task<IActionResult> DynamicGrid(string rowType, [FromBody] DynamicGridQuery<object> request)
         => GridRows.TryGetValue(rowType, out var row)
@@ -83,7 +104,10 @@
                 Plain(request.objParams), request.requestModel, UserId, request.aggregates, request.tabId, request.isCache)!))
             : NotFound();
 
-    /// <summary>The rows of a form grid row's procedure, read as the grid row type that the route names.</summary>
+    /// <summary>
+    /// The rows of a form grid row's procedure, read as the grid row type that the route names by its
+    /// simple or full class name.
+    /// </summary>
     [HttpPost("{rowType}")]
     public async Task<IActionResult> Search(string rowType, [FromBody] SearchQuery<object> request)
         => GridRows.TryGetValue(rowType, out var row)
